The mission detail screen gives the player no way to see which rewards are one-off. On an uncompleted mission the first-time loot is listed first, but its thumbnails look the same as ordinary drops. An item that is both a first-time reward and a regular drop gets a single thumbnail with one blended amount, which describes neither.

First-time equipment rewards should carry the first-time badge and show their own amount. The regular drop of the same item should appear separately, unbadged, with its own range. Shards have no badge, so a shard in both lists should still appear only once, as today.

The rewards section already knows which loot is first-time. It clears two lists, asks for the first-time entries when the mission is not completed, passes them to AddLootItemsToOrderedEntries with true, and then passes the regular entries with false. That knowledge stops there. The loop that builds the thumbnails walks orderedEntriesList and never looks at firstTimeRewardsList. Every equipment thumbnail gets item.firstTimeBadge.gameObject.SetActive(false), so the badge on the thumbnail is switched off unconditionally.

The second half of the problem is the amount. GetMinAndMaxAmounts is called once, on the combined list, and its result is keyed by item name. An item that appears in both lists therefore has one range drawn from both sources. usedItemsList then makes sure that the name is shown only once. Turning on the badge alone would put a first-time mark on a range that also includes the regular drops, which is arguably worse than no mark at all.

So the loot has to be presented as two groups, each with its own ranges and its own idea of what has already been shown. I put the loop into a method that takes a list of entries and a flag saying whether they are first-time. PopulateRewardsSection calls it for the first-time entries and then for the rest. The badge follows the flag, and because it is set both on and off explicitly, a recycled thumbnail cannot keep a badge from an earlier mission.

An alternative is to keep one loop and one thumbnail per name, and light the badge when the name is found among the first-time entries. That is smaller, but it keeps the blended amount and still hides the fact that the item also drops on later runs. Two groups cost a little more code and answer the question the player actually has: what do I get once, and what can I get again.

For the split I need to know where the first-time entries end. orderedEntriesList already holds them ahead of the regular ones, so the count of first-time entries is the boundary, provided firstTimeRewardsList holds exactly the same entries. At present it does not. AddLootItemsToOrderedEntries adds every first-time entry in its first loop and again in its second, so two entries leave four in the list, and in source order instead of display order. Nothing in the thumbnail loop reads the list, so the duplication has no visible effect yet, but it would shift the boundary and could distort any range computed from it.

I fix that by remembering where the call starts in orderedEntriesList and, once both loops are done, copying that stretch into firstTimeRewardsList. The two lists then agree by construction, including shards first. I prefer this to keeping a third list for regular rewards, because orderedEntriesList already contains them and GetRange can take them out. It does depend on first-time loot being added before regular loot, which is how PopulateRewardsSection calls the method.

The Contains check in the second loop needs the same care. It searches the whole combined list, so if the loot source hands back the same entry object in both lists, the regular one is dropped before it is ever displayed. I cannot rule that out, since loot tables are probably shared data. Searching with IndexOf from the start of the current call still skips the shards added by the first loop and repeats within the same list, but it no longer lets first-time loot swallow a regular drop. When nothing has been added yet in this call, the start index equals the list's Count, which IndexOf accepts.

Take a mission that is not completed, with first-time entries of 500 coins and 10 of some shard, and regular entries of 50 coins, 100 coins and 2 of the same shard. Today firstTimeRewardsList ends up as coins, shard, coins, shard. The screen shows the shard with 10 and a single unbadged coins thumbnail whose range comes from all three coin entries, presumably 50 to 500. With the new code firstTimeRewardsList is shard, coins. The screen shows the shard with 10, a badged coins thumbnail with 500, and an unbadged coins thumbnail with a range from 50 to 100. The regular shard entry is skipped.

If the same mission is already completed, no first-time entries are requested, firstTimeRewardsList stays empty and the first group returns at once. The second group is then the whole of orderedEntriesList, with ranges computed from the same entries as before and every badge off. The result is the screen the player gets today, which is right for a replay. The early return also means the loot service is not asked for ranges of an empty list each time such a mission opens.

Shards need a separate decision. They are drawn as a CharacterCarouselItem, and this code has no first-time badge to switch on there. Two identical character thumbnails with different quantities and no explanation would be confusing, so I keep the current rule of one thumbnail per shard across both lists, with the first-time quantity winning. Between the groups I therefore remove only the non-shard names from usedItemsList. A shard that appears only among the regular rewards is still shown normally.

Since the shard branch is long and its result does not depend on the group, I move it into its own method and leave the loop to choose between the two kinds of thumbnail. It still takes the item from enemyItemPool, parents it to the rewards container, shows the entry's own quantity and routes the click to the same callback. The rewardItemCount counter goes away, because it is only incremented and the increment would otherwise refer to a local in another method.

The reward pool starts with 16 objects. Showing an item in both groups takes two thumbnails, so a mission can need more of them than before. After the pool has been created or recycled, I expand it by the shortfall when its Count is below the number of entries. That overestimates when several entries share a name, since repeats within a group are skipped, but it is a safe upper bound. Whether Pop can grow the pool by itself still has to be checked, and I would rather not rely on it.

CampaignMissionSelectView, SectorItemOrg and SquadSelectionView all reach this through Populate, which keeps its signature, as does AddLootItemsToOrderedEntries. What they will notice is the extra thumbnail and the badge on uncompleted missions. The comments on usedItemsList and the recording of used names, as well as the summary at the top, describe one thumbnail per name across both lists, so they have to be brought in line.

Tests should cover an uncompleted mission whose item is in both lists and check for two thumbnails: the first badged with the first-time amount, the second unbadged with the regular range. They should also cover a shard in both lists giving one thumbnail with the first-time quantity, and the same entry object returned for both lists still giving both equipment thumbnails. Opening an uncompleted mission and then a completed one on the same screen should leave no badge lit. Finally, firstTimeRewardsList should hold each entry once after a pass, because the group boundary rests on it.

@@ -5,8 +5,10 @@
  * only the enemy section is shown and the rewards panel is hidden. Thumbnails come from two
  * GameObjectPools that are created on first use and recycled at the start of each repopulation, so
  * Populate can be called again for another mission. Reward entries are first ordered by
- * AddLootItemsToOrderedEntries, and then each distinct item name other than "None" gets one
- * thumbnail.
+ * AddLootItemsToOrderedEntries, and then first-time and regular rewards are shown as two groups.
+ * Within a group each distinct item name other than "None" gets one thumbnail, and first-time
+ * equipment thumbnails carry a badge. A shard that is in both groups is shown only once, with its
+ * first-time quantity.
  */
 using System.Collections.Generic;
 using jalvabex.prirovex.monocle.server.Requests;
@@ -83,8 +85,9 @@
         /// </summary>
         protected List<LootTableEntryInfo> orderedEntriesList = new List<LootTableEntryInfo>();
         /// <summary>
-        /// Collects the entries passed with firstTimeReward true; it is cleared together with
-        /// orderedEntriesList.
+        /// Holds the entries passed with firstTimeReward true, in display order. They are also the
+        /// leading entries of orderedEntriesList, so the Count of this list marks where the regular
+        /// rewards begin there. Both lists are cleared together.
         /// </summary>
         protected List<LootTableEntryInfo> firstTimeRewardsList = new List<LootTableEntryInfo>();
 
@@ -95,8 +98,9 @@
         protected Sprite sprite;
 
         /// <summary>
-        /// Item names already shown in the current rewards pass, so a name that appears in both
-        /// loot lists gets only one thumbnail.
+        /// Item names that must not be shown again. Between the first-time and the regular group
+        /// only shard names are kept, so equipment in both loot lists gets a thumbnail in each
+        /// group while a shard gets only one.
         /// </summary>
         protected List<string> usedItemsList = new List<string>();
 
@@ -346,7 +350,6 @@
             {
                 return;
             }
-            int rewardItemCount = 0;
             //rewards lootlist
             orderedEntriesList.Clear();
             firstTimeRewardsList.Clear();
@@ -362,32 +365,67 @@
             {
                 rewardItemPool = new GameObjectPool(rewardsPrefab.gameObject, 16, rewardsItemsContainer);
             }
-            // Min and max amounts are keyed by item name; non-shard entries look up their range
-            // here.
-            Dictionary<string, MinMaxAmounts> minMaxValues = p.lootService.GetMinAndMaxAmounts(orderedEntriesList);
+            // An item in both loot lists takes two thumbnails, so the pool is sized for every
+            // entry.
+            if (rewardItemPool.Count < orderedEntriesList.Count)
+            {
+                rewardItemPool.Expand(orderedEntriesList.Count - rewardItemPool.Count);
+            }
+
             usedItemsList.Clear();
-            for (int i = 0; i < orderedEntriesList.Count; i++)
-            {
-                LootTableEntryInfo entryInfo = orderedEntriesList[i];
+            PopulateRewardEntries(firstTimeRewardsList, true);
+
+            // Equipment may appear again as a regular drop. Shard thumbnails have no first-time
+            // badge to tell two of them apart, so shard names stay used.
+            usedItemsList.RemoveAll(itemName => !MonocleGameConstants.ItemIsShard(itemName));
+            int firstTimeCount = firstTimeRewardsList.Count;
+            PopulateRewardEntries(orderedEntriesList.GetRange(firstTimeCount, orderedEntriesList.Count - firstTimeCount), false);
+        }
+
+        /// <summary>
+        /// Shard rewards appear as the shard's character thumbnail, popped from enemyItemPool, and
+        /// show that entry's own quantity instead of a min-max range.
+        /// </summary>
+        protected void CreateShardRewardThumbnail(LootTableEntryInfo entry)
+        {
+            string cardId = MonocleGameConstants.GetCardIdFromShardItemName(entry.itemName);
+            CardDefinitionInfo cdi = p.cardDefinitionService.GetCardDefinition(cardId);
+            CharacterCarouselItem item = enemyItemPool.Pop<CharacterCarouselItem>(true);
+            item.transform.SetParent(rewardsItemsContainer);
+            item.transform.SetAsLastSibling();
+            CardStateInfo csi = new CardStateInfo();
+            item.SetCardStateInfo(p.assetsMgtService, p.cardRulesService, p.equipmentRulesService, cdi, csi, 0, true, false, true);
+            item.SetDetailText(entry.itemQuantity.ToString());
+            item.button.onClick.RemoveAllListeners();
+            item.button.onClick.AddListener(() => p.onItemThumbnailDetailsCallback(entry.itemName));
+        }
+
+        /// <summary>
+        /// Shows one group of rewards, either all first-time or all regular. Names already in
+        /// usedItemsList are skipped, and firstTimeReward decides whether equipment thumbnails
+        /// carry the first-time badge.
+        /// </summary>
+        protected void PopulateRewardEntries(List<LootTableEntryInfo> entries, bool firstTimeReward)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            // Min and max amounts are keyed by item name and cover this group only, so first-time
+            // amounts never widen the range of a regular drop. Non-shard entries look up their
+            // range here.
+            Dictionary<string, MinMaxAmounts> minMaxValues = p.lootService.GetMinAndMaxAmounts(entries);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                LootTableEntryInfo entryInfo = entries[i];
                 if (!entryInfo.itemName.Equals("None") && !usedItemsList.Contains(entryInfo.itemName))
                 {
-                    LootTableEntryInfo entry = orderedEntriesList[i];
+                    LootTableEntryInfo entry = entries[i];
                     if (!entry.itemName.Equals("None"))
                     {
-                        // Shard rewards appear as the shard's character thumbnail and show that
-                        // entry's own quantity instead of a min–max range.
                         if (MonocleGameConstants.ItemIsShard(entry.itemName))
                         {
-                            string cardId = MonocleGameConstants.GetCardIdFromShardItemName(entry.itemName);
-                            CardDefinitionInfo cdi = p.cardDefinitionService.GetCardDefinition(cardId);
-                            CharacterCarouselItem item = enemyItemPool.Pop<CharacterCarouselItem>(true);
-                            item.transform.SetParent(rewardsItemsContainer);
-                            item.transform.SetAsLastSibling();
-                            CardStateInfo csi = new CardStateInfo();
-                            item.SetCardStateInfo(p.assetsMgtService, p.cardRulesService, p.equipmentRulesService, cdi, csi, 0, true, false, true);
-                            item.SetDetailText(entry.itemQuantity.ToString());
-                            item.button.onClick.RemoveAllListeners();
-                            item.button.onClick.AddListener(() => p.onItemThumbnailDetailsCallback(entry.itemName));
+                            CreateShardRewardThumbnail(entry);
                         }
                         else
                         {
@@ -396,7 +434,6 @@
 
                             EquipmentThumbnailOrg item = rewardItemPool.Pop<EquipmentThumbnailOrg>(true);
                             item.transform.SetAsLastSibling();
-                            rewardItemCount++;
                             MonocleAssetInfo assetInfo;
                             Sprite itemSprite = p.assetsMgtService.GetIcon(entry.itemName, out assetInfo);
                             if (item.thumbImg != null && itemSprite != null)
@@ -404,7 +441,7 @@
                                 item.thumbImg.sprite = itemSprite;
                             }
 
-                            item.firstTimeBadge.gameObject.SetActive(false);
+                            item.firstTimeBadge.gameObject.SetActive(firstTimeReward);
                             if (item.equipmentNeededBadge != null)
                             {
                                 item.equipmentNeededBadge.gameObject.SetActive(p.playerService.DoesPlayerNeedEquipment(entry.itemName));
@@ -425,8 +462,8 @@
                         }
                     }
 
-                    // Recorded even for shards, so a later entry with the same name is skipped
-                    // whichever branch handled it.
+                    // Recorded even for shards, so a later entry of this group with the same name
+                    // is skipped whichever branch handled it.
                     usedItemsList.Add(entryInfo.itemName);
                 }
             }
@@ -435,10 +472,12 @@
         /// <summary>
         /// Appends to the shared orderedEntriesList. Calling it first for first-time loot and then
         /// for regular loot gives this order: first-time shards, other first-time entries, regular
-        /// shards, other regular entries.
+        /// shards, other regular entries. An entry that is in both loot lists is kept in both
+        /// groups.
         /// </summary>
         public void AddLootItemsToOrderedEntries(List<LootTableEntryInfo> entriesList, bool firstTimeReward)
         {
+            int groupStart = orderedEntriesList.Count;
             //add in shards first because all other stuff appears above them in the UI
             //could be done more efficiently if i were to pre-screen the loot list, but this should not be a frequently called method, so won't bother
             for (int i = 0; i < entriesList.Count; i++)
@@ -448,24 +487,22 @@
                 {
                     orderedEntriesList.Add(entryInfo);
                 }
-                if (firstTimeReward)
-                {
-                    firstTimeRewardsList.Add(entryInfo);
-                }
-            }
-
-            // The Contains check skips the shards already added by the first loop.
+            }
+
+            // Searching from groupStart skips the shards already added by the first loop without
+            // dropping an entry that an earlier call added.
             for (int i = 0; i < entriesList.Count; i++)
             {
                 LootTableEntryInfo entryInfo = entriesList[i];
-                if (!orderedEntriesList.Contains(entryInfo))
+                if (orderedEntriesList.IndexOf(entryInfo, groupStart) < 0)
                 {
                     orderedEntriesList.Add(entryInfo);
                 }
-                if (firstTimeReward)
-                {
-                    firstTimeRewardsList.Add(entryInfo);
-                }
+            }
+
+            if (firstTimeReward)
+            {
+                firstTimeRewardsList.AddRange(orderedEntriesList.GetRange(groupStart, orderedEntriesList.Count - groupStart));
             }
         }
 
